In the setting dialogs, lists that also show a flag as an "Auto" or "OFF" entry do not carry the request's settings through faithfully. "Auto" or "OFF" picked as an ordinary value is dropped if the list happens to show the other flag, and the old value stays. Pressing OK on a list showing OFF clears an Auto flag that was set. A flag or duplex mode written as 1 or 0, which XML booleans allow, stops the dialog from loading. Users should get back exactly what they chose, with everything else untouched.

A list in these dialogs can stand for several rows of the table at once: a value row, an Auto flag and an Enable flag. Loading turns the flags into the entries "Auto" and "OFF", and saving has to undo that for each row separately. The trouble is that saving is not careful about which entry belongs to which flag, and loading is stricter about the spelling of a flag than XML is.

The value row is the clearest case. It is skipped when the entry is "Auto" or reads OFF in any case, and HasFlagRow says the control has a flag. But HasFlagRow answers true for either kind of flag. So an "Auto" entry is taken for a flag merely because the control has an Enable row, and an "OFF" entry is taken for one merely because it has an Auto row. In both situations the entry is an ordinary value of the list and should be written.

Take a control with an Enable row and a value row but no Auto row, where the request holds true and Standard, and the user picks "Auto". Under the present lines the Enable row gets "true", then the value row sees "Auto", HasFlagRow returns true on account of the Enable row, and the loop continues. The request still says Standard, and nothing tells the user. Under the new lines "Auto" counts as a flag entry only with an Auto row, so the value row is written as "Auto".

The second loss concerns Auto behind OFF. On loading, an Enable flag of false puts "OFF" in the flags dictionary whatever the Auto flag says, so OFF wins. On saving, the Auto row is computed from value == "Auto" alone, so OFF gives "false". A request with Enable false and Auto true, confirmed untouched, comes back with Auto false. The list cannot show the Auto flag while it shows OFF, so OFF says nothing about that flag, and the row should be left alone just as the value row already is.

That has one consequence for a request with no Auto element. Today OFF creates one holding "false"; afterwards OFF creates none. I accept this because the value row is already treated the same way under OFF, and inventing an Auto flag the user never saw is no better than overwriting one. If the user later moves from OFF to a real value, Auto is written as "false", and moving to "Auto" writes "true", as now. Where the control has an Auto row but no Enable row, OFF is a plain value, so Auto still becomes "false" and the value is written beside it.

On the loading side, Convert.ToBoolean accepts "true" and "false" in any case but throws a FormatException for "1" and "0". Both are legal spellings of an XML boolean. So a request whose Enable element holds 0 fails before the dialog can appear, even though its meaning is plain. The Auto and DuplexMode rows go through the same conversion and fail in the same way. With the new lines, Enable 0 together with Auto 1 shows OFF, and pressing OK writes Enable as "false" and leaves Auto as 1.

I considered XmlConvert.ToBoolean for this, since the file already works with System.Xml. It takes 1 and 0, but it rejects "True", which loads today. A small helper that recognises the two digits and otherwise hands the text to Convert.ToBoolean keeps every spelling that works now and still throws for real nonsense. Saving keeps writing "true" and "false"; the words and the digits mean the same thing to an XML reader.

For saving, I could have spelled the conditions out in the branches, but the rule that ties OFF to an Enable row is needed both for the Auto row and for the value row. Two small predicates, one for each entry, with HasFlagRow taking the flag it should look for, keep that rule in one place. I keep the present comparisons, exact for "Auto" and case-insensitive for OFF, so that a list whose entries really are flags is recognised just as before.

Callers need no change: the scan setup passes its request by reference and receives a bool, and neither the signature nor the result is touched. These helpers probably serve the fax dialog as well, which would then gain the same behaviour. The two summary comments need to say what now happens, because the one on saving promises only that the value row is left as it was.

Tests should cover a list with only an Enable row and "Auto" picked as its value, and a list with only an Auto row and "OFF" picked, checking that the value element changes in both. Another should confirm OFF over an Auto flag of true and expect it still true. On loading, 1 and 0 should be tried for Enable, Auto and DuplexMode, alongside "True" and a nonsense text that must still fail.

@@ -281,7 +281,8 @@
 
 		/// <summary>
 		/// Shows the request's values in one dialog. Auto and Enable flags of a list are shown as
-		/// its "Auto" and "OFF" entries, OFF first. In a sub dialog a row missing from the request
+		/// its "Auto" and "OFF" entries, OFF first; these flags and the duplex mode may be written as
+		/// true/false or as 1/0. In a sub dialog a row missing from the request
 		/// is disabled. Returns the number of rows found in the request.
 		/// </summary>
 		private int LoadFormValues(XmlElement docRoot, string xpath, XmlNamespaceManager nsManager, SettingForm form, string[,] table, bool bDisableAbsent)
@@ -307,15 +308,15 @@
 				}
 				string value = node.ChildNodes[0].Value;
 				if (ctrl.StartsWith("cmb") && (node.LocalName == "Enable")) {
-					if (!Convert.ToBoolean(value)) {
+					if (!ParseFlag(value)) {
 						flags[ctrl] = "OFF";
 					}
 				} else if (ctrl.StartsWith("cmb") && (node.LocalName == "Auto")) {
-					if (Convert.ToBoolean(value) && !flags.ContainsKey(ctrl)) {
+					if (ParseFlag(value) && !flags.ContainsKey(ctrl)) {
 						flags[ctrl] = "Auto";
 					}
 				} else if (node.LocalName == "DuplexMode") {
-					form.setDataValue(ctrl, Convert.ToBoolean(value) ? "Duplex" : "Simplex");
+					form.setDataValue(ctrl, ParseFlag(value) ? "Duplex" : "Simplex");
 				} else if (!form.setDataValue(ctrl, value)) {
 					throw new Exception("PARA_ERROR");
 				}
@@ -328,7 +329,9 @@
 
 		/// <summary>
 		/// Writes one dialog's values into the request, creating missing elements. Auto and Enable
-		/// flags come from the list's entries, which leave the value row as it was. The erase rows
+		/// flags come from the list's entries "Auto" and "OFF", which leave the value row as it was; OFF
+		/// leaves the Auto flag as it was too. In a list without the flag of that entry, "Auto" or
+		/// "OFF" is a value like any other and is written to the value row. The erase rows
 		/// follow the fax dialog: erase off writes Top 0 and FrameErase false, erase on takes FrameErase
 		/// from the frame radio and Top from the frame or the top width.
 		/// </summary>
@@ -351,6 +354,10 @@
 					bFrame = Convert.ToBoolean(value);
 				}
 				if (ctrl.StartsWith("cmb") && (name == "Auto")) {
+					// OFF hides the Auto flag, so it says nothing about it.
+					if (IsOffEntry(table, ctrl, value)) {
+						continue;
+					}
 					value = (value == "Auto") ? "true" : "false";
 				} else if (ctrl.StartsWith("cmb") && (name == "Enable")) {
 					value = (value.ToUpper() == "OFF") ? "false" : "true";
@@ -364,7 +371,7 @@
 					} else if (ctrl != (bFrame ? "udOriginalEraseFrame" : "udOriginalEraseTop")) {
 						continue;
 					}
-				} else if (((value == "Auto") || (value.ToUpper() == "OFF")) && HasFlagRow(table, ctrl)) {
+				} else if (IsAutoEntry(table, ctrl, value) || IsOffEntry(table, ctrl, value)) {
 					continue;
 				}
 				XmlNode node = docRoot.SelectSingleNode(xpath + "/" + key.Replace(".", "/"), nsManager);
@@ -378,11 +385,39 @@
 			}
 		}
 
-		/// <summary>Whether the control also shows an Auto or Enable flag of the table.</summary>
-		private static bool HasFlagRow(string[,] table, string ctrl)
+		/// <summary>
+		/// Reads a flag of the request. XML booleans may be written as 1 and 0, which
+		/// Convert.ToBoolean refuses; any other text is left to it.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			string strFlag = value.Trim();
+			if (strFlag == "1") {
+				return true;
+			}
+			if (strFlag == "0") {
+				return false;
+			}
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>Whether the value is the entry "Auto" that stands for the control's Auto flag.</summary>
+		private static bool IsAutoEntry(string[,] table, string ctrl, string value)
+		{
+			return (value == "Auto") && HasFlagRow(table, ctrl, ".Auto");
+		}
+
+		/// <summary>Whether the value is the entry "OFF" that stands for the control's Enable flag.</summary>
+		private static bool IsOffEntry(string[,] table, string ctrl, string value)
+		{
+			return (value.ToUpper() == "OFF") && HasFlagRow(table, ctrl, ".Enable");
+		}
+
+		/// <summary>Whether the control also shows the flag (".Auto" or ".Enable") of the table.</summary>
+		private static bool HasFlagRow(string[,] table, string ctrl, string strFlag)
 		{
 			for (int j = 0; j < table.GetLength(0); j++) {
-				if ((table[j, 1] == ctrl) && (table[j, 0].EndsWith(".Auto") || table[j, 0].EndsWith(".Enable"))) {
+				if ((table[j, 1] == ctrl) && table[j, 0].EndsWith(strFlag)) {
 					return true;
 				}
 			}
